The automatch lobby interface can say whether a team is full or whether some team needs filling. It cannot say how much room a team has left, or which team can take a whole party of a given size. Code that places a pre-formed group has to rebuild that arithmetic from MaxTeamSize and the per-team member counts each time, and it is easy to get wrong. The lobby should offer a direct way to ask for the free slots on one team and across the whole lobby, and to find a team where a party of N players fits together. This must not force every existing lobby implementation to change.

The interface already exposes everything needed to answer capacity questions. TeamCount gives the number of teams, MaxTeamSize gives the cap per team, and TryGetTeamMembersCount reports how many members a team has. It follows the Try pattern, so an unknown team comes back as false and the out value can be ignored. What is missing is the question callers actually ask when matching parties. IsTeamFull and AllTeamsFull are yes/no answers. TeamNeedFilling hands back a single team ID, but it takes no party size. With a party of two, nothing here tells me whether that team has room for both of them or only for one.

I want to add this without touching the implementers. Adding members to IAutomatchLobby itself would be the obvious move, but every class that implements the lobby would then fail to compile until it grew the same arithmetic. That arithmetic is identical for any implementation, because it only combines members the interface already declares. So I am putting it in a static class of extension methods on IAutomatchLobby in the same namespace. Callers then write lobby.GetOpenSlots(teamID) as if it were a member. The matchmaking client service hands out its AutomatchLobby property typed as IAutomatchLobby, so the helpers are available on exactly the object callers already hold.

I am adding three helpers. GetOpenSlots(teamID) returns MaxTeamSize minus the member count, clamped at zero. If TryGetTeamMembersCount rejects the team, it returns -1, so "no such team" stays distinct from "full". GetTotalOpenSlots sums the non-negative open counts over team IDs 0 up to TeamCount - 1. TryFindTeamWithRoomFor(partySize, out teamID) follows the same Try convention as the interface. It returns true and a team ID when some team has at least partySize free slots. Otherwise it returns false with teamID left at -1, and the out value means nothing.

To choose among fitting teams I take a best fit: the team with the fewest open slots that still holds the whole party. Taking the first team that fits would be simpler, but it can spend the one big gap on a small party and leave a later, larger party with nowhere to go. Best fit keeps big gaps for big parties, which suits automatch, where groups arrive one by one. Ties go to the lowest team ID, because I only replace the candidate on a strictly smaller open count. That keeps the result deterministic.

Take an example. MaxTeamSize is 4 and TeamCount is 2, with team 0 holding 3 members and team 1 holding 1. Today a caller placing a party of 2 can call TeamNeedFilling and might get team 0 back. Only one slot is free there, so the party would be split or rejected later. With the helpers, GetOpenSlots(0) is 1 and GetOpenSlots(1) is 3, GetTotalOpenSlots is 4, and TryFindTeamWithRoomFor(2) returns true with team 1.

In the same lobby, a party of 1 returns team 0 under best fit. Team 1 has a larger gap that is worth keeping. A party of 5 returns false with teamID -1, because no team has five free slots, even though the lobby has four open in total. A party size of zero or less also returns false. An empty party has no meaningful placement, and answering with an arbitrary team would hide a caller bug.

Clamping at zero matters. An implementation may let a team briefly exceed MaxTeamSize, for example during host migration or while a kick is in flight. A negative open count should then count as full, not drag the lobby total down. The -1 sentinel from GetOpenSlots is why the total adds only positive values. An unknown team contributes nothing to the sum.

The loop assumes team IDs are the zero-based indexes up to TeamCount, which probably matches how TeamInfo is laid out as an array. This still has to be checked against the implementations. If one returns false from TryGetTeamMembersCount for an empty but valid team, the helpers would treat that team as missing, and that is worth confirming before callers rely on them.

The comments need small updates so they stay true and point people at the new helpers. The file header gets a sentence about the slot helpers. The Try-pattern note gets the team ID range the helpers walk. The comments beside LocalTeamMemberCountWhenMatching and MaxTeamSize say how those values feed the helpers: the former is the natural party size to pass, the latter is the cap the open counts are measured against. No existing member, delegate or event changes shape, so every caller and implementer compiles as before.

A test should use a fake IAutomatchLobby with fixed counts. It should pin the worked example above. It should cover the best-fit choice and tie-breaking: two teams with equal open counts should give the lower ID. An over-full team should give 0 open slots, an unknown team ID should give -1 from GetOpenSlots, and a non-positive party size should give false with -1 from TryFindTeamWithRoomFor.

I am leaving out a null check on the lobby argument. Calling an extension on a null lobby fails at the first member access, just as calling the member directly would. Adding a guard would not make the error clearer and is not what this change is about.

@@ -4,6 +4,8 @@
  * beacon, and adds lobby events, team-slot bookkeeping queries, and host actions such as kicking,
  * chatting and promoting a new host. Most lobby events pass the lobby ID as a ulong.
  * OnLobbyDataChanged is also the type of the client service's OnHostLobbyDataChanged event.
+ * AutomatchLobbyExtensions adds slot helpers on top of the interface: free room per team, free
+ * room across the lobby, and finding a team that can take a whole party at once.
  */
 using System.Collections.Generic;
 
@@ -51,6 +53,10 @@
 
         bool IsHost { get; }
 
+        /// <summary>
+        /// Size of the local party while matching; the natural partySize to pass to
+        /// AutomatchLobbyExtensions.TryFindTeamWithRoomFor.
+        /// </summary>
         int LocalTeamMemberCountWhenMatching { get; set; }
 
         int TeamCount { get; }
@@ -68,6 +74,8 @@
         /// <summary>
         /// These members follow the Try pattern. The bool reports whether the player or team was
         /// found, and the out value means something only when the result is true.
+        /// The slot helpers in AutomatchLobbyExtensions walk team IDs from 0 up to TeamCount - 1
+        /// and ask TryGetTeamMembersCount for each one.
         /// </summary>
         bool TryGetPlayerTeamID(ulong playerID, out int teamID);
         bool TryGetTeamMembersCount(int teamID, out int membersCount);
@@ -78,6 +86,9 @@
         int NumTeamsOccupied { get; }
 
         bool TeamNeedFilling(out int teamID);
+        /// <summary>
+        /// Per-team cap; the slot helpers measure free room as MaxTeamSize minus the member count.
+        /// </summary>
         int MaxTeamSize { get; }
 
         int CurrentAutomatchStage { get; }
@@ -95,4 +106,63 @@
         int GetPlayerHighestMMRByName(string name);
         Dictionary<string, int> GetPlayerMMRsDic(ulong memberID);
     }
+
+    /// <summary>
+    /// Slot bookkeeping built only from IAutomatchLobby members, so every lobby implementation
+    /// gets it without having to implement anything new.
+    /// </summary>
+    public static class AutomatchLobbyExtensions
+    {
+        /// <summary>
+        /// Free slots on the team, never below zero. Returns -1 when the team is not found.
+        /// </summary>
+        public static int GetOpenSlots(this IAutomatchLobby lobby, int teamID)
+        {
+            int membersCount;
+            if (!lobby.TryGetTeamMembersCount(teamID, out membersCount))
+                return -1;
+
+            int openSlots = lobby.MaxTeamSize - membersCount;
+            return openSlots > 0 ? openSlots : 0;
+        }
+
+        /// <summary>
+        /// Sum of free slots over every team in the lobby.
+        /// </summary>
+        public static int GetTotalOpenSlots(this IAutomatchLobby lobby)
+        {
+            int total = 0;
+            for (int teamID = 0; teamID < lobby.TeamCount; ++teamID)
+            {
+                int openSlots = lobby.GetOpenSlots(teamID);
+                if (openSlots > 0)
+                    total += openSlots;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Finds the team with the fewest free slots that still holds the whole party, preferring
+        /// the lowest team ID on ties. The out value means something only when the result is true;
+        /// otherwise it is -1.
+        /// </summary>
+        public static bool TryFindTeamWithRoomFor(this IAutomatchLobby lobby, int partySize, out int teamID)
+        {
+            teamID = -1;
+            if (partySize <= 0)
+                return false;
+
+            int bestOpenSlots = int.MaxValue;
+            for (int candidate = 0; candidate < lobby.TeamCount; ++candidate)
+            {
+                int openSlots = lobby.GetOpenSlots(candidate);
+                if (openSlots >= partySize && openSlots < bestOpenSlots)
+                {
+                    bestOpenSlots = openSlots;
+                    teamID = candidate;
+                }
+            }
+            return teamID >= 0;
+        }
+    }
 }
